When keys are collected from two lookups, a key present in both is kept twice, so the array runs twice for it. Keys that are neither strings nor names have the opposite problem: they are meant to be accepted when the pattern is exactly "*", but that condition can never hold, so the array never runs for them.

The array should run exactly once for each distinct key the pattern selects, in the order the keys are first met, and a bare "*" should also select keys of other kinds. Programs that count or list entries depend on this.

In setup mode the action joins operands1 and operands2 into operandsInt with two Array.Copy calls and hands the result to a new StructReferenceAction. Nothing between the collection and the hand-over looks at the keys themselves. The queued instance then walks inputs by position, tests one key per Process call, and pushes the key and queues continuation when the test passes.

The first fault comes from that plain join. The two arrays come from separate lookups, and a key can be in both of them. Take operands1 with the names A and B, operands2 with the names B and C, and a pattern that matches all three. Today operandsInt has four entries, and the array runs for A, B, B and C. A program that counts entries gets 4 where there are only 3 distinct names. With the new selection operandsInt has three entries and the array runs for A, B and C.

The second fault is in the branch for keys that are neither StringLiteral nor TextSegment2. It compares "*" with pattern.ToString(), and Regex.ToString() returns the text the Regex was constructed from. In .NET a lone "*" is not a valid regular expression, because the quantifier has nothing to repeat, and the constructor throws an ArgumentException. No Regex that exists can therefore have "*" as its text, and the branch never pushes anything.

The intent of that branch is still clear: a bare "*" in the operand should select everything, including keys that have no text. CreatePattern probably turns the operand's wildcard into a valid regex, so the text to compare is the operand's own, before that conversion. Setup still has it in _action, and ToText() is already how this class reads the text of a TextSegment2. Take a key that is an integer object 7 and the operand "*". Today the key is passed over without a push. Afterwards it is selected and pushed as it is.

Both faults concern which keys the array runs for, so I want that decision made in one place. Setup has all it needs: both key arrays, the regex and the operand text. A SelectKeys method called there can filter and remove duplicates in one pass, and the queued instance receives only keys it has to run for. The iterating branch then only has to convert the key, push it, queue the array and advance.

The alternative is to leave the tests in the iterating branch and repair them there. That instance does not have the operand text, so it would need another field for it, and finding duplicates would mean either another field with the texts already seen or a search back through inputs on every call. The class is marked Serializable, so I prefer to keep its set of instance fields as it is. A constant for the "*" text does not affect that, because constants are not serialized. I also keep the constructor and still pass reg to the new instance, so pattern has the same value as before, although the iteration no longer reads it.

For string and name keys, sameness has to mean equal text. The iterating branch pushes either kind as a new TextSegment2 built from the text, so a string B and a name B give the running array the same operand. A HashSet of strings expresses this directly, and its default comparison is ordinal, so B and b remain two keys. The set receives a text only after the regex has accepted it, so rejected keys take no room there.

Keys of other kinds have no text to compare, so I rely on their Equals through List.Contains. I choose a list rather than a hash set because Contains needs only Equals and does not depend on GetHashCode agreeing with it. The search is linear in the number of such keys, which is probably small. It still has to be checked that Equals on these types agrees with how the lookup tables tell keys apart. Where a type has only reference equality, two separate but equal objects would both be kept, which is no worse than the present join.

Order matters to anyone who prints the keys. SelectKeys goes through operands1 and then operands2, as the two copies do now, and keeps a duplicate where it is first met. In the example B stays second, and C, which is fourth today, becomes third. No key moves ahead of another key that came before it.

One visible effect is the number of Process calls. Today a rejected key still costs a call that advances position and returns false. With operands A, B and C and a pattern that matches only A, the queued instance takes three such calls before the one that finds position at the end of inputs. After the change there is one call for A and then the final one. When nothing is selected, inputs is an empty array, and the first call already finds no key left.

Another difference is when key text is read for matching. Today the regex is applied when a key's turn comes, whereas selection now applies it during setup. This matters only if the running array alters the contents of a string object that is itself a later key. The text that is pushed is still read at the key's turn, and so is context.GetIsLogging(). I accept this, because a choice fixed at the start is easier to predict than one that shifts during the run.

Both selection and iteration need the text of a key, so the type test and the two casts move into a small GetKeyText method that returns null for any other kind of key. This replaces the long conditional expression that tests for StringLiteral a second time. The iterating branch uses the null result to decide between pushing a new TextSegment2 and pushing the key itself, and it queues continuation once after either push.

The header comment has to follow the code. It says that each accepted key is pushed as a TextSegment2, which stops being the whole story once keys of other kinds really are accepted, and it should also say that the choice is made before the new instance is queued. The comment above the iteration describes the regex test and the "*" rule, and both of those now belong to setup. The pattern field needs a remark that the iteration does not consult it, or a later reader will look for the place where it does.

Tests should pin down the overlap case with A, B and B, C, checking both the count of three and the order. They should include a string and a name with the same text, which must give one run. They should also put a key that is neither a string nor a name in a lookup and check that "*" selects it while an operand such as "A*" does not. A last case with no matching key should show that the array never runs and the queued instance finishes on its first call.

@@ -1,12 +1,13 @@
 /*
  * Filters keys from a lookup frame by regex and runs an array once for each key it accepts, in two
  * modes chosen by whether continuation is set. In setup mode it reads a lookup name, a name, the
- * array and a pattern from the operand stack, collects keys from one or two lookups, and queues a
- * new instance carrying them on the command queue. That instance handles one key per Process call,
- * pushing each accepted key as a TextSegment2 and queueing the array after it, until the keys run
- * out and Reset clears it.
+ * array and a pattern from the operand stack, collects keys from one or two lookups, keeps each
+ * accepted key once, and queues a new instance carrying those keys on the command queue. That
+ * instance handles one key per Process call, pushing a string or name key as a TextSegment2 and any
+ * other key as it is, and queueing the array after it, until the keys run out and Reset clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 [Serializable()]
@@ -18,6 +19,13 @@
     /// Index of the next entry in inputs; Reset puts it back to 0.
     /// </summary>
     internal int position;
+    /// <summary>
+    /// Operand text that also selects the keys that are neither strings nor names.
+    /// </summary>
+    private const string MatchAllText = "*";
+    /// <summary>
+    /// Regex that setup chose the keys in inputs with; the iteration does not consult it again.
+    /// </summary>
     internal Regex pattern;
     internal TextSegment2 key;
     public StructReferenceAction(ProtocolMessage[] operands, ArrayNode markedContent, Regex filteredList, TextSegment2 name)
@@ -48,7 +56,9 @@
             ArrayNode _markedContent = context.PeekAnb();
             TextSegment2 _action = context.PeekAbei();
             Regex reg = PluginRegistry.CreatePattern(_action);
-            ProtocolMessage[] operandsInt = null;
+            // The operand's own text is compared here, because "*" alone is not a valid regex and
+            // so can never be the text of reg.
+            bool takesOtherKeys = MatchAllText.Equals(_action.ToText());
             operands1 = new ProtocolMessage[0];
             operands2 = new ProtocolMessage[0];
             pdfinfo = null;
@@ -100,12 +110,9 @@
                     }
                 }
             }
-            // now we need to create our own operands array
-            operandsInt = new ProtocolMessage[operands1.Length + operands2.Length];
-            // Keys from operands1 come first: 2 keys and 3 keys give a 5-entry array whose first
-            // two come from operands1.
-            Array.Copy(operands1, 0, operandsInt, 0, operands1.Length);
-            Array.Copy(operands2, 0, operandsInt, operands1.Length, operands2.Length);
+            // Keys from operands1 come first, so a key that is in both arrays keeps the place it
+            // has in operands1.
+            ProtocolMessage[] operandsInt = SelectKeys(operands1, operands2, reg, takesOtherKeys);
             context.GetValueStackView().__n8c4763d5e04cbe367d5eecd8();
             ((ObjectArrayList)context.GetValueStackView()).Append(new StructReferenceAction(operandsInt, _markedContent, reg, _n));
             // The queued instance does the iteration, so setup reports false.
@@ -113,28 +120,20 @@
         }
         else
         {
-            // A string or name key is pushed and the array queued only when the regex matches its
-            // text; any other key is accepted only when the pattern text is exactly "*".
+            // Setup has already chosen the keys, so every call that finds one runs the array for it.
             if (this.position < this.inputs.Length)
             {
-                ProtocolMessage res = (ProtocolMessage)this.inputs[this.position];
-                if (res is StringLiteral  || res is TextSegment2)
-                {
-                    string _key = ((res is StringLiteral ) == true ? ((StringLiteral )res).GetText() : ((TextSegment2)res).ToText());
-                    if (pattern.IsMatch(_key))
-                    {
-                        context.Push((ProtocolMessage)new TextSegment2(_key, context.GetIsLogging()));
-                        ((ObjectArrayList)context.GetValueStackView()).Append(continuation);
-                    }
+                ProtocolMessage res = this.inputs[this.position];
+                string _key = GetKeyText(res);
+                if (_key != null)
+                {
+                    context.Push((ProtocolMessage)new TextSegment2(_key, context.GetIsLogging()));
                 }
                 else
                 { 
-                    if("*".Equals(pattern.ToString()))
-                    {
-                        context.Push((ProtocolMessage)res);
-                        ((ObjectArrayList)context.GetValueStackView()).Append(continuation);
-                    }
-                }
+                    context.Push(res);
+                }
+                ((ObjectArrayList)context.GetValueStackView()).Append(continuation);
                 this.position++;
                 return false;
             }
@@ -146,6 +145,55 @@
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the keys the array has to run for, those of first before those of second. A key that
+    /// comes up again, in the same array or in the other one, is kept only where it is first met.
+    /// </summary>
+    private static ProtocolMessage[] SelectKeys(ProtocolMessage[] first, ProtocolMessage[] second, Regex filter, bool takesOtherKeys)
+    {
+        List<ProtocolMessage> selected = new List<ProtocolMessage>();
+        HashSet<string> seenTexts = new HashSet<string>();
+        List<ProtocolMessage> seenOthers = new List<ProtocolMessage>();
+        foreach (ProtocolMessage[] keys in new ProtocolMessage[][] { first, second })
+        {
+            foreach (ProtocolMessage candidate in keys)
+            {
+                string text = GetKeyText(candidate);
+                if (text != null)
+                {
+                    // A string and a name with equal text are pushed as the same name, so they
+                    // count as one key.
+                    if (filter.IsMatch(text) && seenTexts.Add(text))
+                    {
+                        selected.Add(candidate);
+                    }
+                }
+                else if (takesOtherKeys && !seenOthers.Contains(candidate))
+                {
+                    seenOthers.Add(candidate);
+                    selected.Add(candidate);
+                }
+            }
+        }
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text of a string or name key, or null for a key of any other kind.
+    /// </summary>
+    private static string GetKeyText(ProtocolMessage candidate)
+    {
+        if (candidate is StringLiteral)
+        {
+            return ((StringLiteral)candidate).GetText();
+        }
+        if (candidate is TextSegment2)
+        {
+            return ((TextSegment2)candidate).ToText();
+        }
+        return null;
     }
 
     private void Reset()
